The per-server stock, storage and sale totals can go wrong when the cache is used from several threads at once. Two additive updates for the same server can overlap so that one amount silently disappears. Taking the list while a server is being added or removed can throw or return an empty slot, and two simultaneous inserts of the same new code can fail. Every adjustment should count, and reading, inserting, removing and clearing should be safe alongside each other. Results for callers working one at a time must stay exactly as they are.

The table is a Hashtable wrapped by Hashtable.Synchronized, and its comment says plainly that the wrapper locks each individual call. That is the root of the trouble, because almost nothing this class does is a single call. Update checks for the key, fetches the entry, then reads and writes up to three decimals on it. Insert checks and then adds. GetList takes a count and then copies the values. Between any two of those steps another thread can get in, and the wrapper offers no protection there.

Update matters most, because the amounts are running totals. The additive branch is sinfo.StockValue + stockvalue assigned back to sinfo.StockValue, and that arithmetic happens on the ServerExtendInfo object, outside any Hashtable call. Take a server whose StockValue is 100, with one thread adding 20 and another adding 30. Under the present lines both can read 100, and the total ends as 120 or 130 depending on who writes last. Nothing throws, and the total stays wrong until something overrides it. With the whole method body under one lock, the second thread reads what the first wrote, and the result is 150 in either order.

Mixing the two event types has the same flaw. If an addition of 20 reads 100, an Override then writes 40, and the addition finishes, the total is 120 and the override has vanished. Once the operations are serialised, only two outcomes remain: 40 if the addition ran first, or 60 if the override did. Both correspond to a real order of events, which is as much as this class can promise, since it has no say in which caller arrives first.

The other methods fail more loudly. Suppose the table holds three servers when GetList sizes its array, and a fourth is inserted before CopyTo runs: four values do not fit in three slots, so CopyTo throws an ArgumentException. If a server is removed in that gap instead, the last slot stays null and the caller receives a list with a null element. Counting and copying under the same lock gives three entries or four, never a mismatch. Insert can likewise see the code as absent on two threads, and the slower Add then throws for a duplicate key. Update can also pass its ContainsKey check, lose the entry to Remove or RemoveAll, and fetch null, which becomes a NullReferenceException at the first assignment.

This is not a remote possibility, given how the class is used. CacheManager keeps the instance in a static field and routes its Update, Insert and list property through it, so whatever threads reach the cache share the same entries. I infer that these are probably concurrent request threads, and somebody already chose the synchronized wrapper, which suggests that shared access was expected from the start.

I considered keeping the wrapper and locking on its SyncRoot in the compound methods. That would work, but it leaves two layers of locking and invites the next person to believe the wrapper is enough by itself. Interlocked is no help, since it has no overloads for decimal. A ConcurrentDictionary would settle Insert and Remove, but the additions mutate the stored object, so Update would still need a lock of its own. One private lock object taken by every method after construction is the simplest rule to state and to check, and with it a plain Hashtable suffices.

Dropping the wrapper means no method may touch the table without the lock, so RemoveAll and Remove need it too, even though Clear alone was previously covered. The constructor is the exception: it fills the table before any other thread can hold a reference to the instance, so it needs no lock, and the lookups it makes do not run while one is held. Inside the locked sections there are only Hashtable calls, an array allocation, comparisons, decimal additions, and construction of and property access on ServerExtendInfo, whose constructor and accessors are probably trivial, so I see no route to a deadlock and the lock is held only briefly.

Some behaviour I am deliberately leaving alone. A value of -1 still means that a total is left unchanged, even for an additive update, because CacheManager passes -1 for the two totals it is not targeting. Override still replaces, an unknown code is still ignored by Update and Remove, and Insert still keeps the totals of an existing code. GetList still hands out the live ServerExtendInfo objects in a new list, in the same unspecified order.

That last point sets a limit. The lock makes the list itself consistent, but a caller reading a decimal from an entry afterwards does so outside the lock and may see it while an update is writing it. Copying each entry would close that gap, but it would also change what callers receive, since a list obtained earlier currently reflects later adjustments. Whether anyone relies on that still has to be checked, so I keep it out of this work. The totals stay correct regardless, because every adjustment made through Update is serialised.

A test should pin down the lost addition first: insert a code, start several threads that each add 1 to its stock many times, and expect the sum to be exact. Eight threads with a thousand additions each should raise the total by 8000. The increment must not be -1, because that value is skipped. A second test should insert and remove codes on one thread while another calls GetList in a loop, expecting no exception and no null element. A third can race Insert for one code and expect a single entry. The constructor asks BLL.Sys.Game for the server list, so these tests need that lookup to work or to return nothing.

@@ -17,14 +17,21 @@
     internal sealed class GameServerExtend
     {
         /// <summary>
-        /// Maps server code to ServerExtendInfo. The Synchronized wrapper locks each individual
-        /// Hashtable call.
+        /// Maps server code to ServerExtendInfo. After construction the table, and the totals
+        /// adjusted through it, are only touched while holding synclock.
         /// </summary>
         Hashtable cachegameserverextendlist;
 
+        /// <summary>
+        /// Held for the whole of each operation, so that check-then-act steps and additions to
+        /// a total cannot interleave.
+        /// </summary>
+        readonly object synclock = new object();
+
         internal GameServerExtend()
         {
-            cachegameserverextendlist = Hashtable.Synchronized(new Hashtable());
+            // No lock is needed here: no other thread can reach this instance yet.
+            cachegameserverextendlist = new Hashtable();
             IList<GameServerInfo> serverlist = BLL.Sys.Game.GetGameServerList();
             // A null or empty server list leaves the table empty.
             if (serverlist == null || serverlist.Count <= 0)
@@ -55,41 +62,59 @@
 
         internal IList<ServerExtendInfo> GetList()
         {
-            ServerExtendInfo[] valuearray = new ServerExtendInfo[cachegameserverextendlist.Count];
-            cachegameserverextendlist.Values.CopyTo(valuearray, 0);
+            ServerExtendInfo[] valuearray;
+            lock (synclock)
+            {
+                // The count must still hold when the values are copied.
+                valuearray = new ServerExtendInfo[cachegameserverextendlist.Count];
+                cachegameserverextendlist.Values.CopyTo(valuearray, 0);
+            }
             // Returns a new list holding the current values, in the Hashtable's unspecified order.
             return new List<ServerExtendInfo>(valuearray);
         }
 
         internal void RemoveAll()
         {
-            cachegameserverextendlist.Clear();
+            lock (synclock)
+            {
+                cachegameserverextendlist.Clear();
+            }
         }
 
         internal void Update(string gameservercode, BLL.Event.EventType updatetype, decimal stockvalue, decimal storagevalue, decimal salevalue)
         {
-            if (!cachegameserverextendlist.ContainsKey(gameservercode)) return;
-            ServerExtendInfo sinfo = (ServerExtendInfo)cachegameserverextendlist[gameservercode];
-            // A value of -1 leaves that total unchanged. With Override the value replaces the
-            // total; any other event type adds it, so StockValue 100 plus 20 gives 120.
-            if (stockvalue != -1) sinfo.StockValue = updatetype == BLL.Event.EventType.Override ? stockvalue : sinfo.StockValue + stockvalue;
-            if (storagevalue != -1) sinfo.StorageValue = updatetype == BLL.Event.EventType.Override ? storagevalue : sinfo.StorageValue + storagevalue;
-            if (salevalue != -1) sinfo.SaleValue = updatetype == BLL.Event.EventType.Override ? salevalue : sinfo.SaleValue + salevalue;
+            // The additions read a total and write it back, so the lock covers them as well.
+            lock (synclock)
+            {
+                if (!cachegameserverextendlist.ContainsKey(gameservercode)) return;
+                ServerExtendInfo sinfo = (ServerExtendInfo)cachegameserverextendlist[gameservercode];
+                // A value of -1 leaves that total unchanged. With Override the value replaces the
+                // total; any other event type adds it, so StockValue 100 plus 20 gives 120.
+                if (stockvalue != -1) sinfo.StockValue = updatetype == BLL.Event.EventType.Override ? stockvalue : sinfo.StockValue + stockvalue;
+                if (storagevalue != -1) sinfo.StorageValue = updatetype == BLL.Event.EventType.Override ? storagevalue : sinfo.StorageValue + storagevalue;
+                if (salevalue != -1) sinfo.SaleValue = updatetype == BLL.Event.EventType.Override ? salevalue : sinfo.SaleValue + salevalue;
+            }
         }
         internal void Insert(string gameservercode)
         {
-            // An existing code keeps its totals; a new entry sets only GameServerCode.
-            if (cachegameserverextendlist.ContainsKey(gameservercode)) return;
-            ServerExtendInfo sinfo = new ServerExtendInfo();
-            sinfo.GameServerCode = gameservercode;
-            cachegameserverextendlist.Add(gameservercode, sinfo);
+            lock (synclock)
+            {
+                // An existing code keeps its totals; a new entry sets only GameServerCode.
+                if (cachegameserverextendlist.ContainsKey(gameservercode)) return;
+                ServerExtendInfo sinfo = new ServerExtendInfo();
+                sinfo.GameServerCode = gameservercode;
+                cachegameserverextendlist.Add(gameservercode, sinfo);
+            }
         }
 
         internal void Remove(string gameservercode)
         {
-            if (!cachegameserverextendlist.ContainsKey(gameservercode))
-                return;
-            cachegameserverextendlist.Remove(gameservercode);
+            lock (synclock)
+            {
+                if (!cachegameserverextendlist.ContainsKey(gameservercode))
+                    return;
+                cachegameserverextendlist.Remove(gameservercode);
+            }
         }
 
 
